The date and time picker always offers years from ten before to ten after the current one. A page asking for a birth date or a distant deadline cannot offer the right year, and a SelectedDate outside that span names a year the column does not hold.

Let pages set the first and last year through bindable MinimumYear and MaximumYear, at any time and in either order, accepting only 1 to 9999. A date already set must survive a range change. Pickers that set neither keep today's years, and SelectedDate is still not limited to the range.

The year column is fixed at construction. The constructor reads DateTime.Now.Year into thisYear and adds every year from thisYear - 10 to thisYear + 10, and nothing lets a page choose otherwise. The comment above that loop already admits the consequence: a date outside the range formats to a year the column does not hold. Ten years either way suits an appointment, but not a birth date or a long contract, so the span has to become something the page decides.

Take a picker built in 2024 whose SelectedDate is set to 7 March 1987, 09:05. Under the present lines the year column runs from "2014" to "2034", while the selection written for that date starts with "1987". That string matches no entry, so the user cannot see or pick the right year. With MinimumYear set to 1920 and MaximumYear left alone, the column runs from "1920" to "2034", which is 115 entries, and "1987" is among them.

I want two bindable properties, because SelectedDate is already one and a page will expect to set the range in markup or bind it the same way. Absolute years read better than a count of years back and ahead: a birth date form thinks in terms of 1920, and an offset would drift as the calendar moves. The names MinimumYear and MaximumYear say what they are without further explanation.

The defaults need some care. A plain default value would be computed once for the whole type, so an app left running over New Year would build later pickers on the old year. A default value creator is evaluated per picker instead. The constructor reads both properties when it loads the columns, so the defaults are settled then, just as the present loop settles its years. Pickers that set neither property get the same twenty-one years as now.

An alternative is to stretch the column automatically until it contains whatever date is set. I reject that as the main answer. A DateTime left at its default has year 1, and stretching to it would give a column of more than two thousand entries. It also would not help a user who has no date yet and needs to scroll to 1987. An explicit range covers both cases, and the page knows its own purpose.

That leaves a date outside the configured range. I keep what happens today: SelectedDate holds the value, and the year string simply has no match in the column. Clamping would silently alter a bound value, perhaps one loaded from storage, merely because it was displayed. The comment on the new properties should carry that warning over from the loop, so nobody assumes that the range validates the date.

The two ends arrive one at a time, and markup or bindings may set them in any order. Suppose a picker built in 2024 gets MinimumYear 2050 first and MaximumYear 2060 afterwards. In between, the maximum is still 2034, and a naive loop from 2050 to 2034 would produce an empty column. Taking the smaller value as the first year and the larger as the last gives "2034" to "2050" for that moment, then "2050" to "2060" once both are set. It also makes a permanently swapped pair harmless.

Values that are not years at all are a different matter. DateTime only supports years 1 to 9999, and a column entry such as "0" would probably end up in a DateTime constructor or a days-in-month lookup that throws on the user's selection. Validating on the property moves that failure to the place where the wrong number is set. Both properties can share one check against DateTime.MinValue.Year and DateTime.MaxValue.Year.

A later range change has to reach a picker that is already on screen. I could clear the existing year collection and refill it, but the picker would then be looking at an empty or half-filled column, and I would depend on it observing nested collections. Building a fresh year collection and assigning a fresh ItemsSource avoids both concerns. The column order of year, month, day, hour and minute must stay as it is, since TryRead relies on positions, and having one method own that assignment keeps the order in a single place. The year field is then no longer needed.

Replacing the columns may cause the picker to move its selection and raise SelectionChanged, and that could be parsed back into SelectedDate as a different date. The _updating flag already exists for this kind of echo, so I set it around the reload. Afterwards the old date has to be shown again, because the position of its year has probably shifted. The code that formats a date into five strings sits inside SelectedDateChanged, so I move it to an instance method that both callbacks can call.

Showing the date again should not happen when none has been set. SelectedDate defaults to default(DateTime), and writing that out would put year "1" into a picker that had no selection. So the range callback only restores the selection when SelectedDate differs from the default. Two comments also need to follow the code: the one saying all columns are built once in the constructor, and the one naming SelectedDateChanged as the builder of the strings.

Tests should pin down the default span of twenty-one years, a range of 1920 to 2034 containing "1987", and a swapped pair giving the same column as the ordered one. They should check that 0 and 10000 are refused. The most valuable case sets SelectedDate to 7 March 2020, 09:05, then sets MinimumYear to 2000, and expects SelectedDate unchanged with SelectedItem still starting at "2020". A companion case changes the range with no date set and expects SelectedDate to remain at its default. How the control redraws on a device still has to be checked by hand.

@@ -1,5 +1,6 @@
 /*
- * Extends a Syncfusion picker with five string columns built once in the constructor, and keeps
+ * Extends a Syncfusion picker with five string columns, of which only the year column changes
+ * after construction (when MinimumYear or MaximumYear is set), and keeps
  * the bindable SelectedDate in step with the picker's selection in both directions. A selection
  * change parses the five strings into a DateTime. A SelectedDate change formats the date back into
  * five strings. The shared _updating flag marks a change made by the other direction, so each
@@ -25,11 +26,16 @@
     {
         public static readonly BindableProperty SelectedDateProperty = BindableProperty.Create(nameof(SelectedDate), typeof(DateTime), typeof(DateTimePicker), default(DateTime), BindingMode.TwoWay, propertyChanged: SelectedDateChanged);
 
-        /// <summary>
-        /// Column strings must match those that SelectedDateChanged builds and TryRead parses; for
+        // Unless set, years run from ten before to ten after the year at construction, e.g. 2014 to
+        // 2034 when built in 2024. The range does not limit SelectedDate: a date outside it formats
+        // to a year the column does not hold.
+        public static readonly BindableProperty MinimumYearProperty = BindableProperty.Create(nameof(MinimumYear), typeof(int), typeof(DateTimePicker), default(int), validateValue: IsValidYear, propertyChanged: YearRangeChanged, defaultValueCreator: bindable => DateTime.Now.Year - 10);
+        public static readonly BindableProperty MaximumYearProperty = BindableProperty.Create(nameof(MaximumYear), typeof(int), typeof(DateTimePicker), default(int), validateValue: IsValidYear, propertyChanged: YearRangeChanged, defaultValueCreator: bindable => DateTime.Now.Year + 10);
+
+        /// <summary>
+        /// Column strings must match those that ShowDate builds and TryRead parses; for
         /// example, day 7 is "07" in both.
         /// </summary>
-        private readonly ObservableCollection<object> _years = new ObservableCollection<object>();
         private readonly ObservableCollection<object> _months = new ObservableCollection<object>();
         private readonly ObservableCollection<object> _days = new ObservableCollection<object>();
         private readonly ObservableCollection<object> _hours = new ObservableCollection<object>();
@@ -38,12 +44,6 @@
 
         public DateTimePicker()
         {
-            int thisYear = DateTime.Now.Year;
-            // Years run from ten before to ten after the year at construction, e.g. 2014 to 2034
-            // when built in 2024. A date outside that range formats to a year the column does not
-            // hold.
-            for (int year = thisYear - 10; year <= thisYear + 10; year++)
-                _years.Add(year.ToString(CultureInfo.InvariantCulture));
             for (int month = 1; month <= 12; month++)
                 _months.Add(MonthName(month));
             // Every month offers 31 days; TryRead moves an impossible day such as 31 February back
@@ -55,9 +55,7 @@
             for (int minute = 0; minute < 60; minute++)
                 _minutes.Add(minute.ToString("00", CultureInfo.InvariantCulture));
 
-            // One collection per column, in this order. TryRead relies on it: selection positions
-            // 0 to 4 are year, month, day, hour and minute.
-            ItemsSource = new ObservableCollection<object> { _years, _months, _days, _hours, _minutes };
+            LoadColumns();
             ColumnHeaderText = new ObservableCollection<string> { "Year", "Month", "Day", "Hour", "Minute" };
             ShowHeader = true;
             ShowColumnHeader = true;
@@ -70,6 +68,45 @@
         {
             get { return (DateTime)GetValue(SelectedDateProperty); }
             set { SetValue(SelectedDateProperty, value); }
+        }
+
+        /// <summary>
+        /// One end of the year column, normally the first year; from 1 to 9999.
+        /// </summary>
+        public int MinimumYear
+        {
+            get { return (int)GetValue(MinimumYearProperty); }
+            set { SetValue(MinimumYearProperty, value); }
+        }
+
+        /// <summary>
+        /// The other end of the year column, normally the last year; from 1 to 9999.
+        /// </summary>
+        public int MaximumYear
+        {
+            get { return (int)GetValue(MaximumYearProperty); }
+            set { SetValue(MaximumYearProperty, value); }
+        }
+
+        private static bool IsValidYear(BindableObject bindable, object value)
+        {
+            var year = (int)value;
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+        }
+
+        private void LoadColumns()
+        {
+            // The two ends are set one at a time, so the minimum can pass the maximum for a while.
+            // Taking them in either order keeps the column from ever being empty.
+            int first = Math.Min(MinimumYear, MaximumYear);
+            int last = Math.Max(MinimumYear, MaximumYear);
+            var years = new ObservableCollection<object>();
+            for (int year = first; year <= last; year++)
+                years.Add(year.ToString(CultureInfo.InvariantCulture));
+
+            // One collection per column, in this order. TryRead relies on it: selection positions
+            // 0 to 4 are year, month, day, hour and minute.
+            ItemsSource = new ObservableCollection<object> { years, _months, _days, _hours, _minutes };
         }
 
         private static string MonthName(int month)
@@ -131,11 +168,15 @@
             if (picker._updating)
                 return;
 
-            var date = (DateTime)newVal;
+            picker.ShowDate((DateTime)newVal);
+        }
+
+        private void ShowDate(DateTime date)
+        {
             // Set while SelectedItem is replaced, so the SelectionChanged this raises is ignored
             // rather than parsed back into SelectedDate.
-            picker._updating = true;
-            picker.SelectedItem = new ObservableCollection<object>
+            _updating = true;
+            SelectedItem = new ObservableCollection<object>
             {
                 date.Year.ToString(CultureInfo.InvariantCulture),
                 MonthName(date.Month),
@@ -143,7 +184,21 @@
                 date.Hour.ToString("00", CultureInfo.InvariantCulture),
                 date.Minute.ToString("00", CultureInfo.InvariantCulture)
             };
+            _updating = false;
+        }
+
+        static void YearRangeChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            var picker = (DateTimePicker)bindable;
+            // Replacing the columns may move the picker's selection; that must not reach
+            // SelectedDate.
+            picker._updating = true;
+            picker.LoadColumns();
             picker._updating = false;
+
+            // The default date means none has been set, so there is no selection to restore.
+            if (picker.SelectedDate != default(DateTime))
+                picker.ShowDate(picker.SelectedDate);
         }
     }
 }
